The analytics statistics interval is fixed at 24 hours, so anyone checking the statistics has to wait a full day for one round. Let a user shorten it through a registry value named AnalyticsStatsSeconds, directly under the add-in's own Zoomin key. Accept anything from one minute up to the present 24 hours, pull values outside that range to the nearest limit, and keep 24 hours when nothing usable is set.

AnalyticsStatsSpan returns TimeSpan.FromHours(24) and consults nothing else. The add-in's startup class passes that span as the last argument of a call, probably the period of a recurring job, so seeing two consecutive rounds of statistics means waiting a day or building with a different number. The periods declared near the top of the class, such as DefaultUrlsCheckPeriod, are already named defaults held in seconds, while the analytics interval is a bare literal inside its getter. That makes it the odd one out and leaves nowhere to adjust it.

I want the getter to read AnalyticsStatsSeconds from RootKey and treat the number as seconds. Seconds fit the neighbouring defaults and allow a short interval without fractions. The default moves into a static field next to DefaultUrlsCheckPeriod, computed the same way, and the lower limit sits beside it. I considered a setter too, but nothing in the need calls for the program to write this value; it is a switch someone sets by hand. The property keeps its name and type, so the existing caller compiles as it is.

The limits matter more than the reading. The value probably ends up driving a timer, so a zero or negative span must never come out, and a span of a second or two would make the job run almost constantly. One minute is short enough for checking and still harmless. At the upper end I stay at 24 hours, so the setting can only make statistics more frequent than today, never stretch them out or effectively switch them off. A value that does not convert to an integer falls back to the default rather than to the lower limit, because a typo should not produce the busiest schedule.

With AnalyticsStatsSeconds set to 300, the present getter still gives 24 hours, since it never looks; the new one gives five minutes. A stored 0 gives 24 hours now and one minute afterwards, and 172800 gives 24 hours in both cases because it is cut to 86400. With no value stored, GetValue hands back the default of 86400 seconds, which is the same span as today, so an installation without the setting notices nothing. The getter reads the registry on each access, but a caller that has already taken the span keeps what it got, so a changed value probably takes effect only after the host application restarts.

A test should pin down the absent value, one value inside the range, both limits exactly, one value beyond each limit, and text that is not a number. It has to restore whatever was stored under the key before it ran, since the class works on the current user's real registry hive. The absent case is the most important, because it protects every existing installation.

@@ -127,6 +127,14 @@
         private static readonly int DefaultLicenseExpirationCheckPeriod = (int)TimeSpan.FromMinutes(20).TotalSeconds;
 
         private static readonly int DefaultUrlsCheckPeriod = (int)TimeSpan.FromHours(4).TotalSeconds;
+
+        /// <summary>
+        /// Limits for AnalyticsStatsSpan, also in seconds: the default of 24 hours is 86400 and is
+        /// the upper limit as well, the lower limit of 1 minute is 60.
+        /// </summary>
+        private static readonly int DefaultAnalyticsStatsSpan = (int)TimeSpan.FromHours(24).TotalSeconds;
+        private static readonly int MinAnalyticsStatsSpan = (int)TimeSpan.FromMinutes(1).TotalSeconds;
+
         /// <summary>
         /// Cache for SummarizerVersion, where 0 means not yet read; a stored value of 0 is
         /// therefore read from the registry again on every access.
@@ -503,9 +511,29 @@
             }
         }
 
+        /// <summary>
+        /// The AnalyticsStatsSeconds registry value can only shorten the span: 300 gives 5 minutes,
+        /// while 172800 still gives 24 hours.
+        /// </summary>
         public static TimeSpan AnalyticsStatsSpan
         {
-            get { return TimeSpan.FromHours(24); }
+            get
+            {
+                int value;
+
+                // A missing value yields the default, and an unconvertible value is replaced by
+                // the default as well.
+                if (!ConvertionHelper.TryConvert<int>(RootKey.GetValue("AnalyticsStatsSeconds", DefaultAnalyticsStatsSpan), out value))
+                {
+                    value = DefaultAnalyticsStatsSpan;
+                }
+
+                // The lower limit keeps a zero or negative value from reaching callers.
+                value = Math.Max(value, MinAnalyticsStatsSpan);
+                value = Math.Min(value, DefaultAnalyticsStatsSpan);
+
+                return TimeSpan.FromSeconds(value);
+            }
         }
 
         public static string SupportCommandAudience
